The proxy settings are spread over separate keys that can disagree: the use-proxy flag can be on with no address stored, or off while an address and user are filled in. Every caller has to combine these checks itself to decide whether a proxy really applies and whether to send credentials. I'd like the settings class to answer both questions directly, using the same rules callers apply today.

Today the class is a thin mapping onto the settings store. Each of `ServerAddress`, `ProxyAddress`, `ProxyUser`, `ProxyPwd` and `UseProxy` reads or writes one key in `SERVERINFO_SECTION`. Nothing checks whether the keys agree with each other, and the comment on the `UseProxy` getter already warns that the address may be set while the flag is false. So the answer to "should I use a proxy" lives only in callers. The connection code tests `UseProxy && ProxyAddress.CompareTo("") != 0`, and inside that branch it tests `ProxyUser.CompareTo("") != 0` before building credentials. Any other caller that wants the same answer has to copy both conditions exactly, and it can easily check only the flag.

I want two read-only properties on the class. `ProxyEnabled` is true only when `UseProxy` is true and `ProxyAddress` is not empty. `HasProxyCredentials` is true only when `ProxyEnabled` holds and `ProxyUser` is not empty. Both are built from the existing getters, not from new keys, so the stored format stays exactly as it is. Both are getter-only because there is no single value they could write back. Setting the flag, the address and the user stays the job of the existing setters. Each getter keeps the file's try/catch-rethrow shape so the error behaviour matches its neighbours.

I considered trimming the address, so that a whitespace-only value would count as absent. I am not doing that. The connection code compares against "" without trimming, and I want these properties to give the same answer as that code, so switching a caller to them changes nothing. The comparison is a plain `!= ""`, as the connection code already uses for `ServerAddress`. `ReadString` is given "" as its default, so an empty result means the key is missing or blank. `&&` short-circuits, so when the flag is off neither property reads the address or the user. Nothing is cached, so both properties always reflect the latest writes. The file header says every getter reads one key with an empty or false default. That stops being true once these two exist, so the header needs a sentence about them.

Some examples. With `UseProxy` true and `ProxyAddress` "", callers today must notice the empty address themselves. With the new lines, `ProxyEnabled` is false and `HasProxyCredentials` is false. With `UseProxy` false, `ProxyAddress` "proxy:8080" and `ProxyUser` "svc", a caller that checks only the address and the user could wrongly attach credentials. `HasProxyCredentials` is false because the flag is off. With the flag on, address "proxy:8080" and user "svc", both properties are true. With the user set to "", `ProxyEnabled` is true and `HasProxyCredentials` is false.

Tests should cover each of these combinations against a store where the keys are written through the existing setters. They should also check that a later setter call flips the derived values, so it is clear nothing is cached. No existing member changes, so the current callers compile and behave as before.

@@ -2,6 +2,8 @@
  * Exposes the server connection and proxy settings kept in SERVERINFO_SECTION of the store in
  * m_ini, which InfoBase supplies. Each getter reads its key with an empty or false default, and
  * each setter writes straight back. Nothing is cached, so the next read sees the latest write.
+ * ProxyEnabled and HasProxyCredentials are read-only and store nothing; they combine the proxy
+ * getters so callers get one answer to whether a proxy, and proxy credentials, apply.
  * Every accessor rethrows errors from m_ini unchanged through a bare throw.
  */
 using System;
@@ -165,5 +167,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ProxyEnabled
+		/// </summary>
+		public bool ProxyEnabled
+		{
+			get
+			{
+				try
+				{
+					// The flag alone is not enough: a proxy only applies when an address is stored too.
+					return UseProxy && ProxyAddress != "";
+				}
+				catch(Exception e)
+				{
+	                throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// HasProxyCredentials
+		/// </summary>
+		public bool HasProxyCredentials
+		{
+			get
+			{
+				try
+				{
+					return ProxyEnabled && ProxyUser != "";
+				}
+				catch(Exception e)
+				{
+	                throw;
+				}
+			}
+		}
 	}
 }
